The GD3 tests fail badly when something goes wrong, and they leave the error-result mapping only partly pinned. If the stored password key or value is missing, the login test dies with a bare null-reference or cast exception. If the local SOAP server cannot start, for example because its port is taken, the temporary accounts file is never deleted. The connection test also never checks that a wrong password on an exhausted account still counts as wrong credentials. It never checks blank user names or empty passwords. And it never checks that a dead server is not mistaken for a login or limit problem.

The stored-login test opens `Software\GD3MetadataPlugin` under the current user and calls `key.GetValue("GD3Password")` directly on the result. It then casts the value to `byte[]`. `OpenSubKey` returns null when the key is absent. So if the setter ever stops writing there, the test fails with a `NullReferenceException` on `key`, which says nothing about what is missing. If the value is written as a string rather than bytes, the cast throws `InvalidCastException` instead of an assertion failure. Either way the failure says "the test crashed" rather than "the password was not stored as expected".

My fix is to assert first that `key` is not null and that the raw value is not null. Then I take the bytes through `Assert.IsType<byte[]>`, which both checks the type and returns the typed value. This keeps the existing comparison exactly as it is: the stored bytes must still differ from the plain UTF-8 bytes of "secret". I also add `Assert.NotEmpty` on the stored bytes. An empty array would pass the `NotEqual` check while clearly not holding an encrypted password, so that gap is real. Nothing is loosened here. A missing key or a wrong value type still fails, just with a clear message.

The connection test has an ordering problem. The temp file is created and written, and then `GD3Server.Program.Start` is called before the `try` begins. If `Start` throws, for instance because something else already listens on the client's configured port, the `finally` never runs. The accounts file stays in the temp folder. The same happens if `File.WriteAllLines` throws. I move both the write and the server start inside the `try`. `server` is declared as null beforehand, and the `finally` closes it only when it was actually created. `File.Delete` does not throw for a path that is not there, so it can stay unconditional.

I considered wrapping only the `Start` call in its own try/catch and deleting the file there. That duplicates the cleanup and gives the same result less clearly. A single `try` with a null-guarded `Close` is simpler. I also add `Assert.NotNull(server)` right after starting, so a start routine that returns nothing fails at that line. Otherwise the null-guarded `Close` in `finally` would skip it without a word.

Now the cases themselves. Today the test checks OK for alice/secret, WrongCredentials for a bad password and for an unknown user, ExceededLimit for bob/pass, and NoConnectionConfigured for a whitespace password. One mapping is left open: what a wrong password on the zero-lookup account gives. The comment says wrong logins and zero-lookup accounts get separate faults. If the client checked the limit fault first, or the server reported the limit before checking the password, bob/wrong would come back as ExceededLimit. That would tell a user with a typo that their account is used up. I add bob/wrong and expect WrongCredentials.

The NoConnectionConfigured case covers only a whitespace password. The same result should probably hold for an empty password and for an empty or whitespace user name, since a blank on either side means no login has been configured. So I add ("alice", ""), ("", "secret") and (" ", "secret"), all expecting NoConnectionConfigured. If the check treated only the password specially, a blank user name would reach the server. The server would answer with the login fault, giving WrongCredentials. These cases pin that down.

After the listener is closed, the test checks only alice/secret against OtherProblem. That leaves open whether a network failure could be turned into WrongCredentials or ExceededLimit by an overly broad exception mapping. That mistake would show the user a misleading message about their password or quota. I add alice/wrong and bob/pass after the close, both expecting OtherProblem. I also add alice with a blank password, expecting NoConnectionConfigured even with nothing listening. That the blank check runs before any request is sent is probably how `CheckConnection` already works, given that the whitespace case inside the `try` returns NoConnectionConfigured rather than a fault mapping. If it turned out otherwise, this assertion would be the one to reconsider.

To make it concrete, take a run where the port is busy. Under the present lines, `Start` throws, the exception leaves the method, and the temp file from `Path.GetTempFileName()` remains on disk. Under the new lines, the same exception is raised inside the `try`, `server` is still null so `Close` is skipped, and `File.Delete(accounts)` removes the file. In the login test, suppose the setter wrote nothing. Today `key` is null and the test fails with a `NullReferenceException` at `key.GetValue`. With the change, it fails at `Assert.NotNull(key)`, which points straight at the missing registry key.

The comments that describe the flow stay true. The port comment still sits right above the `Start` call. The comment about the closed listener is extended to say that connection failures must not look like login or limit problems. No production code changes, the constructor's cleanup stays as it is, and no existing assertion is removed or weakened.

@@ -35,10 +35,16 @@
             Assert.Equal("secret", GD3BaseWebservice.StoredGD3Password);
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\GD3MetadataPlugin"))
             {
+                // A missing key or a value of the wrong kind fails here with a clear assertion
+                // instead of a NullReferenceException or InvalidCastException further down.
+                Assert.NotNull(key);
+                object raw = key.GetValue("GD3Password");
+                Assert.NotNull(raw);
                 // The password is read raw from its own key. The test requires only that the
                 // stored bytes differ from the plain UTF-8 bytes while the getter still returns
                 // the plain text.
-                byte[] stored = (byte[])key.GetValue("GD3Password");
+                byte[] stored = Assert.IsType<byte[]>(raw);
+                Assert.NotEmpty(stored);
                 Assert.NotEqual(Encoding.UTF8.GetBytes("secret"), stored);
             }
         }
@@ -60,12 +66,17 @@
         public void CheckConnectionAsksTheService()
         {
             string accounts = Path.GetTempFileName();
-            File.WriteAllLines(accounts, new[] { "alice,secret,25", "bob,pass,0" });
-            // The server listens on the port of the client's configured URL, so CheckConnection
-            // reaches it unchanged.
-            HttpListener server = GD3Server.Program.Start(new Uri(new EasyTest.GD3Web.GD3().Url).Port, accounts);
+            HttpListener server = null;
             try
             {
+                // Writing the accounts and starting the server happen inside the try, so the
+                // temporary file is deleted even when the port is taken and Start throws.
+                File.WriteAllLines(accounts, new[] { "alice,secret,25", "bob,pass,0" });
+                // The server listens on the port of the client's configured URL, so CheckConnection
+                // reaches it unchanged.
+                server = GD3Server.Program.Start(new Uri(new EasyTest.GD3Web.GD3().Url).Port, accounts);
+                Assert.NotNull(server);
+
                 // This account has 25 lookups left, so the server answers 200. Wrong logins get
                 // one fault and a zero-lookup account gets another, and each maps to its own
                 // result.
@@ -73,15 +84,29 @@
                 Assert.Equal(GD3BaseWebservice.ConnectionResult.WrongCredentials, GD3BaseWebservice.CheckConnection("alice", "wrong"));
                 Assert.Equal(GD3BaseWebservice.ConnectionResult.WrongCredentials, GD3BaseWebservice.CheckConnection("carol", "secret"));
                 Assert.Equal(GD3BaseWebservice.ConnectionResult.ExceededLimit, GD3BaseWebservice.CheckConnection("bob", "pass"));
+                // A wrong password on the zero-lookup account is still a wrong login, not the limit.
+                Assert.Equal(GD3BaseWebservice.ConnectionResult.WrongCredentials, GD3BaseWebservice.CheckConnection("bob", "wrong"));
+                // Blank or empty parts of the login on either side count as no configured connection.
                 Assert.Equal(GD3BaseWebservice.ConnectionResult.NoConnectionConfigured, GD3BaseWebservice.CheckConnection("alice", " "));
+                Assert.Equal(GD3BaseWebservice.ConnectionResult.NoConnectionConfigured, GD3BaseWebservice.CheckConnection("alice", ""));
+                Assert.Equal(GD3BaseWebservice.ConnectionResult.NoConnectionConfigured, GD3BaseWebservice.CheckConnection("", "secret"));
+                Assert.Equal(GD3BaseWebservice.ConnectionResult.NoConnectionConfigured, GD3BaseWebservice.CheckConnection(" ", "secret"));
             }
             finally
             {
-                server.Close();
+                if (server != null)
+                {
+                    server.Close();
+                }
                 File.Delete(accounts);
             }
             // Once the listener is closed, nothing answers, and the check reports OtherProblem.
+            // A failed connection must not be taken for a wrong login or an exhausted account.
             Assert.Equal(GD3BaseWebservice.ConnectionResult.OtherProblem, GD3BaseWebservice.CheckConnection("alice", "secret"));
+            Assert.Equal(GD3BaseWebservice.ConnectionResult.OtherProblem, GD3BaseWebservice.CheckConnection("alice", "wrong"));
+            Assert.Equal(GD3BaseWebservice.ConnectionResult.OtherProblem, GD3BaseWebservice.CheckConnection("bob", "pass"));
+            // A blank login is still reported as such, since it never reaches the network.
+            Assert.Equal(GD3BaseWebservice.ConnectionResult.NoConnectionConfigured, GD3BaseWebservice.CheckConnection("alice", " "));
         }
     }
 }
